Generated checks treat the statement that follows them inconsistently. The consistency check always ends in an `else`, so the next statement runs only when the TX buffer is empty. A caller cannot get a check that just reports. The integrity check never ends in an `else`, so a corrupted message is reported and then packed or unpacked anyway. A caller cannot make that statement depend on an intact message.

Generator code should be able to choose, for either check, whether a failed check also skips the statement emitted next. Existing call sites must keep producing exactly the code they produce today.

Both methods wrap an `if` in an `#ifdef` on a configuration macro. They look the macro up in `ConfigMacrosContainer` using a name built from a fixed prefix plus the config-id postfix. The failure branch calls a fault define from `HALElements`. Apart from the integrity check's null-message guard, the only structural difference is the tail. `GenerateConsistencyCheck` writes `else` right after the closing brace and before `#endif`, so the caller's next statement becomes the success branch when the macro is defined. `GenerateIntegrityCheck` stops at the closing brace, so the caller's next statement always runs. Neither behaviour can be chosen: each is hard-wired in its own method.

The gap is real on both sides. Signal pack and unpack code calls the integrity check and then goes on touching the message. A caller that wants to avoid working on a message whose MemTest member no longer matches `DSFTCOM_MEMTESTNUMBER` has no way to say so. The task-level callers of the consistency check always get the guarding `else`. Code that only wants the buffer-full fault reported, with the write going ahead anyway, cannot get that without post-processing the emitted lines.

I want one switch, `guardNextStatement`, with the same meaning in both methods. When it is true, an `else` is emitted inside the `#ifdef` after the closing brace. When it is false, nothing is emitted there. Pulling that tail into a small private helper, `GenerateGuardElse`, keeps the two methods aligned. The file already has a header comment explaining the brace and indentation conventions, and this keeps them from drifting apart again.

To keep existing callers untouched, I add overloads rather than optional parameters. The four- and five-argument signatures stay exactly as they are. Their bodies become one-line forwards. The integrity check forwards with `false` and the consistency check with `true`, which are the behaviours they have today. Optional parameters would also compile at these call sites, but I am not certain which language version the project targets. Overloads work on every version, and the original signatures stay visible for anything that binds to them. The shared work moves into the new overloads with only the tail changed. Macro lookup, HAL lookups, emitted text and the indentation arithmetic stay identical.

I also considered making `GenerateIntegrityCheck` always emit `else` to match the other method. That would silently change what every pack/unpack path generates. If a caller then emitted something that was not meant to be conditional, the result would be wrong C. Making it an explicit opt-in avoids that.

Here is an example. A message variable `Msg_A` passed to the integrity check at indentation 2 currently gives six lines. The `#ifdef` on the integrity macro sits at 2, then the `if ( Msg_A.<memtest member> != <memtest define> )` line at 2 and `{` at 2. The fault call with argument `"Msg_A"` sits at 3, followed by `}` at 2 and `#endif` at 2. Through the old four-argument method the output is the same. Through the new overload with `true`, one `else` line at indentation 2 appears between `}` and `#endif`. For the consistency check with `cc` and `idx` at indentation 1, the five-argument method still emits `if ( !DSFRAL_CHECK_TX_BUFFER_EMPTY( cc, idx ) ) `, the braces, the fault call with `cc` and `idx`, `else` at 1 and `#endif`. The overload with `false` emits all of that except the `else`.

There are a few edge cases. The integrity check emits nothing at all for a null message, so no `else` is emitted either. With the guard on, the caller's next statement then runs unconditionally, just as it does when the macro is undefined. That is consistent, and I will say so in the doc comment. The `else` has to be emitted after the closing brace has already decremented `indentation`, because that is what keeps it at brace level. Passing the current `indentation` into the helper at that point gives the same column the consistency check uses today. The `else` must also stay before `#endif`. Otherwise builds without the macro would get a dangling `else` with no `if`.

The documentation needs updating with the behaviour. The header comment describes only the brace and indentation convention, so it gets a sentence about the optional trailing `else` and its effect without the macro. The summary on the existing consistency method stays correct, because that overload still always emits the `else`. The new overloads get summaries that describe the flag. The integrity summary must keep saying that a null message produces no lines.

Nothing outside the file needs to change. All four call sites keep compiling against the unchanged signatures and keep getting the same lines. Future callers that want the other behaviour pass the extra argument. The macros and HAL defines looked up by name are the same entries as before, so the precondition that they exist beforehand does not change.

A test should pin down several things. Each legacy overload must produce exactly today's line sequence, with the same texts and indentation values. The `true`/`false` overloads must differ only by the single `else` line at brace indentation, placed just before `#endif`. A null message with `guardNextStatement` true must still produce zero lines. A recording `AddCodeLine` delegate that captures text and indentation pairs is enough to check all of this.

@@ -4,7 +4,9 @@
  * look up that macro and the fault-reporting HAL defines by name in the virtual code containers,
  * so those entries must exist beforehand. Indentation is passed by value. The post-increment on
  * the opening brace and the explicit decrement on the closing brace put the body one level deeper
- * and the braces at the outer level.
+ * and the braces at the outer level. Either check can optionally end with an else inside the
+ * #ifdef, which makes the statement emitted next the branch taken when the check passes; without
+ * the macro that statement runs unconditionally.
  */
 using torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode;
 using torneTec.FlexRayMM.AbstractGenerator.Interfaces;
@@ -18,12 +20,26 @@
 		/// <summary>
 		/// Generates a test that the message's MemTest member still equals the memtest number
 		/// define, and reports corruption with the message name as a quoted string argument. A null
-		/// message produces no lines at all.
+		/// message produces no lines at all. The statement emitted next is not guarded.
 		/// </summary>
 		internal static void GenerateIntegrityCheck( VirtualFTComCode.VirtualFTComCode virtualCode,
 													 AddCodeLine addCodeLine,
 													 MessageVariable message,
 													 int indentation )
+		{
+			GenerateIntegrityCheck( virtualCode, addCodeLine, message, indentation, false );
+		}
+
+		/// <summary>
+		/// Same as the integrity check above. When guardNextStatement is true, an else follows the
+		/// closing brace inside the #ifdef, so the statement emitted next only runs for an intact
+		/// message. A null message still produces no lines at all, not even the else.
+		/// </summary>
+		internal static void GenerateIntegrityCheck( VirtualFTComCode.VirtualFTComCode virtualCode,
+													 AddCodeLine addCodeLine,
+													 MessageVariable message,
+													 int indentation,
+													 bool guardNextStatement )
 		{
 			if ( message != null )
 			{
@@ -47,6 +63,8 @@
 
 						addCodeLine( "}", indentation =  indentation -1);
 
+						GenerateGuardElse( addCodeLine, guardNextStatement, indentation );
+
 				addCodeLine( "#endif", indentation ); 
 			}
 		}
@@ -61,6 +79,21 @@
 													   string pController, 
 													   string nBuffer,
 													   int indentation)
+		{
+			GenerateConsistencyCheck( virtualCode, addCodeLine, pController, nBuffer, indentation, true );
+		}
+
+		/// <summary>
+		/// Same as the consistency check above. When guardNextStatement is true, the emitted code
+		/// ends with the else inside the #ifdef; when false, the check only reports a full TX buffer
+		/// and the statement emitted next runs regardless.
+		/// </summary>
+		internal static void GenerateConsistencyCheck( VirtualFTComCode.VirtualFTComCode virtualCode,
+													   AddCodeLine addCodeLine,
+													   string pController, 
+													   string nBuffer,
+													   int indentation,
+													   bool guardNextStatement )
 		{
 			string MemtestDefineName = "DATA_CONSISTENCY_CHECK";
 
@@ -80,10 +113,24 @@
 
 					addCodeLine( "}", indentation =  indentation -1);
 
-					addCodeLine( "else", indentation ); 
+					GenerateGuardElse( addCodeLine, guardNextStatement, indentation );
 
 			addCodeLine( "#endif", indentation ); 
 						
 		}
+
+		/// <summary>
+		/// Emits the else that makes the statement generated next the branch taken when the
+		/// preceding check passes. Emits nothing when no guard is wanted.
+		/// </summary>
+		private static void GenerateGuardElse( AddCodeLine addCodeLine,
+											   bool guardNextStatement,
+											   int indentation )
+		{
+			if ( guardNextStatement )
+			{
+				addCodeLine( "else", indentation );
+			}
+		}
 	}
 }
